The settings record publishes a DataSet layout made of text columns but offers no way to move its own values into a row of it or back. Whoever fills a row has to know each column name, including the one that differs from its property, and has to choose how ports, times and the hour offset become text. A settings record should be able to write its settings to such a row and restore them from it, with nothing lost and no dependence on regional settings. The layout, the stored record and existing callers must stay as they are.

The DS property hands out a DataSet whose first table gets one column per setting, each made with Columns.Add and a bare name, so each of them holds strings. After that the class has nothing more to say: it returns the DataSet and leaves the filling to Manager, as the header comment states. The record therefore defines a layout without defining how its own values fit it.

Two things make that awkward. The first is naming: the column is CompanyGUIDs while the property is CompanyGUID, and the comment there says that Manager maps one to the other explicitly. Anyone else who fills a row must know that too. The second is conversion. BLWSPort is an Int64 and its comment says the port goes into a string column, LastPush and LastPull are times, and TimeZoneDifference is an hour offset. Nothing here says what text any of them should become.

Times are where this hurts. If a DateTime is assigned straight to a string column, the column keeps the result of its ordinary ToString. For a LastPush of 5 March 2013, 14:07:09.250, that is something like 3/5/2013 2:07:09 PM under US settings and 05/03/2013 14:07:09 under British ones. The fraction is gone in both, and reading the British text under US rules gives 3 May without any error. With FillRow the cell holds 2013-03-05T14:07:09.2500000 on every device, and ReadRow returns exactly that time.

So I give the record two instance methods, FillRow and ReadRow, placed right after DS so that layout and mapping sit together. Ports and the offset are written with the invariant culture, and times with the "o" format. On the way back I use ParseExact with the same format and RoundtripKind, so the Kind of a UTC or unspecified time survives as well. I prefer ParseExact to a lenient Parse because a day and month swapped in silence is worse than a FormatException.

I consider driving everything from one table of column names with a getter and a setter delegate each, which would let DS loop over it. That removes some repetition, but it needs a helper type and turns a plain list of columns into something one has to decode. Straight assignments match how the class is written. I also consider a static method that builds a fresh record from a row, but whatever the base class holds would then start at its defaults. An instance method lets a caller refresh a record it already has, and only the settings change.

Methods are also the safe shape for storage. Repository fetches these records through GetItems<Data>, and SQLite derives table columns from public properties, so another public property could become a stored column. Methods are not mapped. Manager starts from Data.DS, and that still returns the same columns under the same names in the same order, so its code compiles and receives what it does today.

Empty cells need a decision. A null string written to a row comes back as DBNull, and reading it with "as string" gives null again, so unset texts survive the trip. For a cell nobody has filled, Convert.ToInt64 and Convert.ToInt32 return 0 for a null string, and ReadTime returns DateTime.MinValue, which are the values a new record has. An empty string in a port cell is different: it is not a number, and it throws. To keep such a failure from leaving a record half changed, ReadRow converts the five non-text settings into locals before it assigns any property. A BLWSPort of 8080 becomes "8080" and returns as 8080; a cell holding "80a" throws while UserName and the rest still have their old values.

One limit should be clear. ReadRow expects times in the form FillRow writes. Manager probably assigns its values directly, in which case its time texts follow the current culture and ReadRow rejects them. Moving Manager over to FillRow is a separate step, and it should first be checked whether anything displays or parses the present time texts. I leave Manager alone and say in the ReadRow summary which rows it accepts. The comments on the header, the port and the CompanyGUIDs column also have to mention the new methods, since they describe Manager as the only one doing this work.

A test should fill a row taken from a DS table and read it into a second record, comparing all sixteen settings, with a negative offset, a time with a fraction of a second and a null LocationName. It should do the writing and the reading under two different current cultures. It should also check that the CompanyGUIDs cell carries CompanyGUID, that an untouched new row yields zeros, nulls and DateTime.MinValue, and that a malformed port throws and leaves the record unchanged.

@@ -2,12 +2,14 @@
  * Describes a stored settings record: an indexed user name and password, handheld, company and
  * location codes, two URLs, two service names with 64-bit ports, last push and last pull times,
  * and an hour offset. The DS property extends the base DataSet template with one string column per
- * setting, for Manager to fill.
+ * setting, for Manager to fill. FillRow and ReadRow carry the settings of one record to and from a
+ * row of that DataSet.
  */
 using System;
 using DataControl.Contracts;
 using SQLite;
 using System.Data;
+using System.Globalization;
 
 namespace DataControl.Settings.Config
 {
@@ -33,7 +35,7 @@
 
         public string BLWSName { get; set; }
         /// <summary>
-        /// Int64 port values are written into string DataSet columns by Manager.
+        /// Int64 port values are written into string DataSet columns by Manager and by FillRow.
         /// </summary>
         public Int64 BLWSPort { get; set; }
 
@@ -60,7 +62,7 @@
                 ds.Tables[0].Columns.Add("HHCode");
                 ds.Tables[0].Columns.Add("LocationName");
                 // This column is named CompanyGUIDs while the property is CompanyGUID; Manager
-                // maps one to the other explicitly.
+                // maps one to the other explicitly, and so do FillRow and ReadRow.
                 ds.Tables[0].Columns.Add("CompanyGUIDs");
                 ds.Tables[0].Columns.Add("CompanyCode");
                 ds.Tables[0].Columns.Add("LocationCode");
@@ -82,5 +84,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings into a row of a DS table, as text that does not depend on the culture.
+        /// </summary>
+        public void FillRow(DataRow row)
+        {
+            row["UserName"] = UserName;
+            row["Password"] = Password;
+            row["HHCode"] = HHCode;
+            row["LocationName"] = LocationName;
+            row["CompanyGUIDs"] = CompanyGUID;
+            row["CompanyCode"] = CompanyCode;
+            row["LocationCode"] = LocationCode;
+            row["URLMain"] = URLMain;
+            row["URLSecondary"] = URLSecondary;
+            row["BLWSName"] = BLWSName;
+            row["BLWSPort"] = BLWSPort.ToString(CultureInfo.InvariantCulture);
+            row["SyncWSName"] = SyncWSName;
+            row["SyncWSPort"] = SyncWSPort.ToString(CultureInfo.InvariantCulture);
+            row["LastPush"] = LastPush.ToString("o", CultureInfo.InvariantCulture);
+            row["LastPull"] = LastPull.ToString("o", CultureInfo.InvariantCulture);
+            row["TimeZoneDifference"] = TimeZoneDifference.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the settings from a row written by FillRow. A DBNull cell gives the value a new
+        /// record has; a port, time or offset that cannot be converted throws and changes nothing.
+        /// </summary>
+        public void ReadRow(DataRow row)
+        {
+            Int64 blwsPort = Convert.ToInt64(row["BLWSPort"] as string, CultureInfo.InvariantCulture);
+            Int64 syncWSPort = Convert.ToInt64(row["SyncWSPort"] as string, CultureInfo.InvariantCulture);
+            DateTime lastPush = ReadTime(row["LastPush"]);
+            DateTime lastPull = ReadTime(row["LastPull"]);
+            int timeZoneDifference = Convert.ToInt32(row["TimeZoneDifference"] as string, CultureInfo.InvariantCulture);
+
+            UserName = row["UserName"] as string;
+            Password = row["Password"] as string;
+            HHCode = row["HHCode"] as string;
+            LocationName = row["LocationName"] as string;
+            CompanyGUID = row["CompanyGUIDs"] as string;
+            CompanyCode = row["CompanyCode"] as string;
+            LocationCode = row["LocationCode"] as string;
+            URLMain = row["URLMain"] as string;
+            URLSecondary = row["URLSecondary"] as string;
+            BLWSName = row["BLWSName"] as string;
+            BLWSPort = blwsPort;
+            SyncWSName = row["SyncWSName"] as string;
+            SyncWSPort = syncWSPort;
+            LastPush = lastPush;
+            LastPull = lastPull;
+            TimeZoneDifference = timeZoneDifference;
+        }
+
+        private static DateTime ReadTime(object cell)
+        {
+            string text = cell as string;
+            return text == null
+                ? DateTime.MinValue
+                : DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
     }
 }
